The collector account list of an audit store database can only be had today by running the stored procedure and reading back its result. Gateway code running in the same process has no way to get those accounts as typed values, and no way to ask whether one Windows account is already on the list. We want both: the full list for a database ID, and a yes/no answer for a given security identifier, matched on the identifier and not on the name, which can change. The stored procedure itself must keep its signature and behaviour.

The present code reaches the audit store in one way only. It resolves a connection string from databaseId, opens a connection, creates a command for CollectorAccountList, and leaves the rest to Execute. As the comment there says, Execute does all its work with the command before both are disposed. Nothing in that path returns a value to C# code, so the accounts exist as Output values only for whoever consumes the procedure's result on the other side.

That is a gap for gateway code that has to decide something based on the list, for example whether an account still needs to be granted. Such code would have to repeat the connection lookup, the procedure name and the column reading by itself, and each copy could drift from this one. The class already owns the name CollectorAccountList and the shape of the rows, UserName, Sid and Type, so the reading belongs here.

I add two public static methods. ListAccounts takes a databaseId and returns an IList of Output, and IsCollectorAccount takes a databaseId and a SecurityIdentifier and returns a bool. The second is built on the first, so there is one place where rows are read. Output gains a constructor taking the three values, which keeps the reading loop compact. The three fields stay public and keep their ColumnMapping attributes, so anything that fills them by attribute should be unaffected.

The obvious alternative is an extra filter parameter on the stored procedure. I reject it because the procedure's parameters are what SQL callers pass, and a new one would probably oblige every caller and the registration to change. Another alternative is an overload also called StoredProcedure, but whatever generates the SQL declarations may well look that method up by name, and a second one could confuse it. Distinct names without the StoredProcedure attribute avoid both concerns.

I also consider reusing Execute for the typed path. By its use here it takes a command and gives nothing back that the present code looks at, and it probably forwards rows to the SQL client. That is the wrong destination for a caller that wants objects, and it would put an unexpected result set into the output of some other procedure. So ListAccounts uses ExecuteReader on its own command.

What the two paths do share is where they connect and what they run. A small private helper turns databaseId into an unopened SqlConnection, and a private constant holds the procedure name. The helper returns the connection unopened on purpose: the caller puts it in a using block first and calls Open inside, so a failed open still disposes it. For the stored procedure the sequence stays as it is now: look up the string, construct the connection, open it, create the command with the same arguments.

Matching is done on the binary identifier. SecurityIdentifier gives its bytes through GetBinaryForm, and I compare them with the Sid column byte by byte. The tempting route is the reverse one, building a SecurityIdentifier from each row and comparing objects. That constructor throws when the bytes are not a valid Windows identifier, and a SQL login, if one ever appears in the list, carries a 16-byte value that normally is not one. Comparing bytes simply finds no match and moves on.

Take the local system account, S-1-5-18. Its binary form is 12 bytes: 01 01 00 00 00 00 00 05 12 00 00 00. Suppose the store returns two rows, one with a 16-byte login value and one with exactly those 12 bytes. Under the present lines a C# caller can run the procedure but gets no value back. Under the new lines ListAccounts returns two Output values in the order the rows arrive, and IsCollectorAccount skips the first on length and returns true on the second.

Now take the same two rows and ask about S-1-5-19, whose binary form is also 12 bytes but has 13 where the other has 12 in the ninth position. The first row again differs in length, the second has the right length but differs at index 8, and the answer is false. An empty result gives an empty list from ListAccounts, never null, and false from IsCollectorAccount.

Null columns need care because GetString throws on a database null. Each of the three columns is checked with IsDBNull and becomes a null field, and the comparison treats a null Sid as no match. Columns are looked up by name through GetOrdinal, once, before the loop. The names I use are the field names, which is probably also how ColumnMapping without an index resolves them; that should be checked against the CollectorAccountList procedure.

Errors and identity differ from the procedure by design. The new methods do not convert a SqlException into a raised error, since a C# caller is better served by the exception itself, and they make no client version check, since no client version is involved. They also carry no execution attribute, so they connect under whatever identity the calling code runs with. If the audit store connection relies on that identity, a calling procedure probably needs the same setting as this one, and I state the point in the documentation.

One limit deserves a plain statement: IsCollectorAccount answers only whether the identifier itself is listed. If a Windows group is on the list, a member of that group gets false. Resolving membership would need a token or a directory lookup, which is a different question with different failure modes. I write this into the method's remarks, and the header comment also gets a sentence, because its claim about the version check covers the procedure only.

Tests should pin down the row conversion and the match. Against a store with known accounts, ListAccounts should return the same rows as the procedure, in the same order, with the bytes of Sid intact. IsCollectorAccount should be true for a listed identifier, false for one of equal length that differs in one byte, and false without an exception when a 16-byte or null Sid is present. A failed connection should surface as SqlException from both methods, and the stored procedure should produce the result it produces today.

@@ -5,6 +5,8 @@
  * The method has no out parameters, and only the version check runs before the connection is made.
  * Its Output struct marks UserName, Sid and Type with ColumnMapping instead of the indexed
  * OutputMapping used by the count and add procedures.
+ * ListAccounts and IsCollectorAccount serve code in the same process instead: they make no version
+ * check, return typed values and let SqlException reach the caller.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Microsoft.SqlServer.Server;
@@ -24,6 +26,9 @@
         AuditStoreDatabaseCollectorAccountList.Input, AuditStoreDatabaseCollectorAccountList.Output,
         AuditStoreDatabaseCollectorAccountList.Variables>
     {
+        // Procedure of the audit store database which returns the accounts.
+        private const string ListProcedureName = "CollectorAccountList";
+
         /// <summary>
         /// List collector windows accounts.
         /// </summary>
@@ -43,12 +48,11 @@
             {
                 // databaseId is used only to choose which audit store the connection reaches; it
                 // is not passed to the command.
-                string connectionString = GetAuditStoreDatabaseConnectionString(databaseId);
-                using (SqlConnection conn = new SqlConnection(connectionString))
+                using (SqlConnection conn = CreateAuditStoreConnection(databaseId))
                 {
                     conn.Open();
                     // No parameters are added, so CollectorAccountList is run with none.
-                    using (SqlCommand cmd = CreateCommand(conn, "CollectorAccountList", true))
+                    using (SqlCommand cmd = CreateCommand(conn, ListProcedureName, true))
                     {
                         // Execute receives the open command inside both using blocks, so all of
                         // its work with the command and connection finishes before both are
@@ -64,6 +68,85 @@
         }
 
         /// <summary>
+        /// Reads the collector accounts of an audit store database into memory.
+        /// </summary>
+        /// <remarks>
+        /// Connects under the identity of the calling code. SqlException is not converted.
+        /// </remarks>
+        /// <param name="databaseId">Database ID.</param>
+        /// <returns>Accounts in the order the database returns them; empty if there are none.</returns>
+        [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
+        public static IList<Output> ListAccounts(int databaseId)
+        {
+            List<Output> accounts = new List<Output>();
+            using (SqlConnection conn = CreateAuditStoreConnection(databaseId))
+            {
+                conn.Open();
+                using (SqlCommand cmd = CreateCommand(conn, ListProcedureName, true))
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    int userName = reader.GetOrdinal("UserName");
+                    int sid = reader.GetOrdinal("Sid");
+                    int type = reader.GetOrdinal("Type");
+                    while (reader.Read())
+                    {
+                        accounts.Add(new Output(
+                            reader.IsDBNull(userName) ? null : reader.GetString(userName),
+                            reader.IsDBNull(sid) ? null : (byte[])reader.GetValue(sid),
+                            reader.IsDBNull(type) ? null : reader.GetString(type)));
+                    }
+                }
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Tells whether an account is itself listed as a collector account.
+        /// </summary>
+        /// <remarks>
+        /// Group membership is not resolved: a member of a listed group is not reported.
+        /// </remarks>
+        /// <param name="databaseId">Database ID.</param>
+        /// <param name="account">Security identifier of the account.</param>
+        /// <returns>True if the security identifier is in the list.</returns>
+        public static bool IsCollectorAccount(int databaseId, SecurityIdentifier account)
+        {
+            // The binary forms are compared because a listed SID need not be a valid Windows SID.
+            byte[] sid = new byte[account.BinaryLength];
+            account.GetBinaryForm(sid, 0);
+            foreach (Output listed in ListAccounts(databaseId))
+            {
+                if (IsSameSid(listed.Sid, sid))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameSid(byte[] listed, byte[] wanted)
+        {
+            if (listed == null || listed.Length != wanted.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (listed[i] != wanted[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The connection is returned unopened, so that the caller's using block covers Open.
+        private static SqlConnection CreateAuditStoreConnection(int databaseId)
+        {
+            return new SqlConnection(GetAuditStoreDatabaseConnectionString(databaseId));
+        }
+
+        /// <summary>
         /// Stored procedure input.
         /// </summary>
         public struct Input
@@ -94,7 +177,7 @@
             [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
             public string UserName;
 
-            /// <summary>Security identifer.</summary>
+            /// <summary>Security identifier in binary form, as compared by IsCollectorAccount.</summary>
             [ColumnMapping]
             [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
             [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
@@ -104,6 +187,16 @@
             [ColumnMapping]
             [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
             public string Type;
+
+            /// <summary>
+            /// Creates the output for one account.
+            /// </summary>
+            public Output(string userName, byte[] sid, string type)
+            {
+                UserName = userName;
+                Sid = sid;
+                Type = type;
+            }
         }
 
         /// <summary>
